In the Animated layout mode the layout does not keep step with the shader when a transition has an easing function. The effect's progress is eased, but the size weights of the old element, the current element and the host run on plain elapsed time. The panel therefore switches from old to new size at half the duration, even if the shader is then only a quarter through or nearly done. In this mode the weights should follow the same eased progress the effect shows, including for easings that overshoot. Transitions without easing and the Fit mode should behave as they do now.

The comment on Easing states the gap plainly: the function is applied only to the effect's progress animation, and the layout weight keyframes are not eased. ShaderTransitionProvider passes context.Easing into the constructor, so whatever easing a caller chooses reaches this class and then shapes only half of the transition. The picture follows one curve and the layout follows another.

In CreateAnimatedLayoutStoryboard the weights are tied to wall-clock key times. The old element's width and height weights are discrete keyframes, 1 at the start and 0 at half the duration. The current element's weights are the mirror image. The host's max weights are linear keyframes going 0, 1, 0 at the start, the middle and the end. None of these reads Easing, so the middle always means half the time and never half the progress.

Take a 400 ms transition with a QuadraticEase in EaseIn mode, which squares the normalized time. At 200 ms the effect's progress is 0.25. Under the present keyframes that is exactly when the old element's weights drop to 0, the current element's jump to 1 and the host's max weights peak at 1. The shader still mostly shows the outgoing content while the layout has already handed over to the incoming one.

With weights derived from progress, the same instant gives 1 for the old element, 0 for the current one and 0.5 for the host's max weights, because a progress of 0.25 is halfway up the ramp. The handover comes when the squared time reaches 0.5, at roughly 283 ms, and that is also when the effect is half done.

EaseOut shows the opposite error. At 100 ms of 400 the progress is 0.4375, yet the max weight today is only 0.5, since it counts a quarter of the time. Derived from progress it is 0.875. At 200 ms the progress is 0.75: today the max weight is at its peak, while the new value is 0.5 on the way down, with the swap already past at about 117 ms.

The first alternative the code suggests is to replace the linear keyframes with eased ones and hand each segment the easing function. That does not solve the problem. The function would be applied separately to the rise and to the fall, so the peak would still sit at half the duration, and the discrete swap would not move at all. The result would look eased and still disagree with the effect.

The second alternative is to keep keyframes but work out the time at which the eased progress reaches one half, then move the middle key time there. IEasingFunction only maps time forward, so I would have to search for the inverse numerically. An easing that bounces or oscillates can cross one half more than once, so there may be no single right answer. The ramps between key times would still be straight lines and would match the effect only at the key points.

What I prefer is composition. A DoubleAnimation already passes its normalized time through an IEasingFunction, and that interface has a single method. So I write a small private curve that first applies the transition's own easing and then maps the resulting progress to a weight. The animation runs from 0 to 1, which makes the curve's output the weight itself. No inverse is needed, and the weights agree with the eased progress at every tick and not just at chosen points.

Three mappings cover the mode. The old element's weight is 1 while progress is below 0.5 and 0 from there on. The current element's weight is one minus that, so the two always swap together. The host's max weight is 1 minus the absolute value of twice the progress minus one, which gives 0, 1 and 0 at progress 0, 0.5 and 1 and is straight in between.

Overshooting easings need care. A BackEase can push progress below 0 or above 1, and the max weight formula would then go negative: at a progress of 1.1 it would give about -0.2. A negative layout weight makes no sense, so I clamp progress to the range 0 to 1 before applying the formula. The swap needs no clamp, because a comparison with 0.5 already yields only 0 or 1.

An elastic or bouncing easing may cross one half several times, and then the element weights flip back and forth with it. I accept that, because it is what the effect shows too, and each flip happens exactly where the host's max weight is 1. The max weights presumably exist to hide the handover between the two sizes, so the flips should be as well covered as the single swap is today; how the panel combines the weights still has to be checked.

A null easing must keep today's behaviour, so the curve uses the normalized time directly in that case. For 400 ms the max weight is then 0.5 at 100 ms, 1 at 200 ms and 0.5 at 300 ms, and the elements swap at 200 ms, just as the present comment describes. The only difference is that the midpoint is now exactly half, where the integer tick division rounds an odd tick count down by one tick. Nobody can see that.

Fit does not need the same treatment. Its weights hold at 1 for the whole duration and switch only at the end, so there is no midpoint to fall out of step. I leave its keyframes alone and say why in its summary, because the next reader will otherwise wonder why one mode honours the easing and the other does not. The comments on Easing, on the animated builder and at the top need to be corrected too, since they describe the time-based scheme or leave the link to progress unsaid. The targets and weight properties stay the same six pairs, and the animations still go into the same storyboard, so a single helper can set up each of them.

A test should sample the host's max weights together with the effect's Progress at several times and check that each weight equals the ramp value for that progress, with an EaseIn, an EaseOut and a null easing. It should also check that the element weights swap when progress passes 0.5 and not at half the duration: under EaseIn at 200 of 400 ms the old element must still have weight 1. A BackEase case should confirm that the max weight never leaves the range 0 to 1. A Fit case with an easing set should confirm that its weights still hold at 1 until the end.

@@ -2,7 +2,8 @@
  * Plays a transition by installing a shader effect on the host element, with the old content's
  * brush as the effect's old sampler, and animating the effect's Progress from 0 to 1 over the
  * context duration. The layout mode can add animations of LayoutAnimationPanel weight properties
- * to the same storyboard. The base class calls StartAnimationOverride once from PlayAnimation. The
+ * to the same storyboard; in the Animated mode they follow the same eased progress as the effect.
+ * The base class calls StartAnimationOverride once from PlayAnimation. The
  * storyboard's Completed event leads back through NotifyAnimationCompleted to
  * AnimationCompletedOverride, which detaches the storyboard and removes the effect. Context must
  * be assigned before the animation starts.
@@ -44,8 +45,8 @@
 		public ShaderLayoutAnimation LayoutAnimation { get; private set; }
 
 		/// <summary>
-		/// Applied only to the effect's progress animation; the layout weight keyframes are not
-		/// eased.
+		/// Shapes the effect's progress animation and, in the Animated layout mode, the weights
+		/// derived from that progress. The Fit keyframes are not eased. Null means linear progress.
 		/// </summary>
 		public IEasingFunction Easing { get; private set; }
 
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// Adds discrete keyframes that hold the host's max width and height weights at 1 for the
-		/// whole duration and switch them to 0 only at the end.
+		/// whole duration and switch them to 0 only at the end. Easing has no bearing on them,
+		/// because there is no point before the end at which they change.
 		/// </summary>
 		private void CreateFitLayoutStoryboard()
 		{
@@ -163,144 +165,100 @@
 		}
 
 		/// <summary>
-		/// The old element's width and height weights jump from 1 to 0 at the midpoint, and the
-		/// current element's weights jump from 0 to 1 at the same moment. Meanwhile the host's max
-		/// weights rise linearly from 0 to 1 and fall back to 0.
+		/// The old element's width and height weights jump from 1 to 0 when the eased progress
+		/// reaches one half, and the current element's weights jump from 0 to 1 at the same moment.
+		/// Meanwhile the host's max weights rise from 0 to 1 and fall back to 0, in proportion to
+		/// that progress, so the layout stays in step with the effect.
 		/// </summary>
 		private void CreateAnimatedLayoutStoryboard()
 		{
 			this.CreateInstantLayoutStoryboard();
-			KeyTime keyTimeStart = KeyTime.FromTimeSpan(TimeSpan.Zero);
-			// For a 400 ms duration the midpoint is 200 ms. The integer tick division rounds an
-			// odd tick count down by one tick.
-			KeyTime keyTimeMid = KeyTime.FromTimeSpan(TimeSpan.FromTicks(this.Context.Duration.Ticks / 2));
-			KeyTime keyTimeEnd = KeyTime.FromTimeSpan(this.Context.Duration);
-
-			DoubleAnimationUsingKeyFrames animation = new DoubleAnimationUsingKeyFrames()
-			{
-				Duration = this.Context.Duration,
-			};
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
-			{
-				Value = 1,
-				KeyTime = keyTimeStart,
-			});
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
-			{
-				Value = 0,
-				KeyTime = keyTimeMid,
-			});
-			Storyboard.SetTarget(animation, (DependencyObject)this.Context.OldVisualElement);
-			Storyboard.SetTargetProperty(animation, new PropertyPath(LayoutAnimationPanel.WidthWeightProperty));
-
-			this.storyboard.Children.Add(animation);
-
-			animation = new DoubleAnimationUsingKeyFrames()
-			{
-				Duration = this.Context.Duration,
-			};
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
-			{
-				Value = 1,
-				KeyTime = keyTimeStart,
-			});
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
-			{
-				Value = 0,
-				KeyTime = keyTimeMid,
-			});
-			Storyboard.SetTarget(animation, (DependencyObject)this.Context.OldVisualElement);
-			Storyboard.SetTargetProperty(animation, new PropertyPath(LayoutAnimationPanel.HeightWeightProperty));
-
-			this.storyboard.Children.Add(animation);
-
-			animation = new DoubleAnimationUsingKeyFrames()
-			{
-				Duration = this.Context.Duration,
-			};
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
-			{
-				Value = 0,
-				KeyTime = keyTimeStart,
-			});
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
-			{
-				Value = 1,
-				KeyTime = keyTimeMid,
-			});
-			Storyboard.SetTarget(animation, (DependencyObject)this.Context.CurrentVisualElement);
-			Storyboard.SetTargetProperty(animation, new PropertyPath(LayoutAnimationPanel.WidthWeightProperty));
-
-			this.storyboard.Children.Add(animation);
-
-			animation = new DoubleAnimationUsingKeyFrames()
-			{
-				Duration = this.Context.Duration,
-			};
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
-			{
-				Value = 0,
-				KeyTime = keyTimeStart,
-			});
-			animation.KeyFrames.Add(new DiscreteDoubleKeyFrame()
-			{
-				Value = 1,
-				KeyTime = keyTimeMid,
-			});
-			Storyboard.SetTarget(animation, (DependencyObject)this.Context.CurrentVisualElement);
-			Storyboard.SetTargetProperty(animation, new PropertyPath(LayoutAnimationPanel.HeightWeightProperty));
-
-			this.storyboard.Children.Add(animation);
-
-			// Linear keyframes interpolate between points: for 400 ms the weight is 0.5 at 100 ms,
-			// 1 at 200 ms, and 0.5 again at 300 ms.
-			animation = new DoubleAnimationUsingKeyFrames()
-			{
-				Duration = this.Context.Duration,
-			};
-			animation.KeyFrames.Add(new LinearDoubleKeyFrame()
-			{
-				Value = 0,
-				KeyTime = keyTimeStart,
-			});
-			animation.KeyFrames.Add(new LinearDoubleKeyFrame()
-			{
-				Value = 1,
-				KeyTime = keyTimeMid,
-			});
-			animation.KeyFrames.Add(new LinearDoubleKeyFrame()
-			{
-				Value = 0,
-				KeyTime = keyTimeEnd,
-			});
-			Storyboard.SetTarget(animation, (DependencyObject)this.Context.Host);
-			Storyboard.SetTargetProperty(animation, new PropertyPath(LayoutAnimationPanel.MaxWidthWeightProperty));
-
-			this.storyboard.Children.Add(animation);
-
-			animation = new DoubleAnimationUsingKeyFrames()
-			{
-				Duration = this.Context.Duration,
-			};
-			animation.KeyFrames.Add(new LinearDoubleKeyFrame()
-			{
-				Value = 0,
-				KeyTime = keyTimeStart,
-			});
-			animation.KeyFrames.Add(new LinearDoubleKeyFrame()
-			{
-				Value = 1,
-				KeyTime = keyTimeMid,
-			});
-			animation.KeyFrames.Add(new LinearDoubleKeyFrame()
-			{
-				Value = 0,
-				KeyTime = keyTimeEnd,
-			});
-			Storyboard.SetTarget(animation, (DependencyObject)this.Context.Host);
-			Storyboard.SetTargetProperty(animation, new PropertyPath(LayoutAnimationPanel.MaxHeightWeightProperty));
-
-			this.storyboard.Children.Add(animation);
+			LayoutWeightCurve oldCurve = new LayoutWeightCurve(this.Easing, GetOldElementWeight);
+			LayoutWeightCurve currentCurve = new LayoutWeightCurve(this.Easing, GetCurrentElementWeight);
+			LayoutWeightCurve maxCurve = new LayoutWeightCurve(this.Easing, GetMaxWeight);
+
+			DoubleAnimation animation = this.CreateWeightAnimation((DependencyObject)this.Context.OldVisualElement, LayoutAnimationPanel.WidthWeightProperty, oldCurve);
+
+			this.storyboard.Children.Add(animation);
+
+			animation = this.CreateWeightAnimation((DependencyObject)this.Context.OldVisualElement, LayoutAnimationPanel.HeightWeightProperty, oldCurve);
+
+			this.storyboard.Children.Add(animation);
+
+			animation = this.CreateWeightAnimation((DependencyObject)this.Context.CurrentVisualElement, LayoutAnimationPanel.WidthWeightProperty, currentCurve);
+
+			this.storyboard.Children.Add(animation);
+
+			animation = this.CreateWeightAnimation((DependencyObject)this.Context.CurrentVisualElement, LayoutAnimationPanel.HeightWeightProperty, currentCurve);
+
+			this.storyboard.Children.Add(animation);
+
+			// Without easing, for 400 ms the weight is 0.5 at 100 ms, 1 at 200 ms, and 0.5 again at
+			// 300 ms. An easing function shifts these moments along with the effect's progress.
+			animation = this.CreateWeightAnimation((DependencyObject)this.Context.Host, LayoutAnimationPanel.MaxWidthWeightProperty, maxCurve);
+
+			this.storyboard.Children.Add(animation);
+
+			animation = this.CreateWeightAnimation((DependencyObject)this.Context.Host, LayoutAnimationPanel.MaxHeightWeightProperty, maxCurve);
+
+			this.storyboard.Children.Add(animation);
+		}
+
+		/// <summary>
+		/// The animation runs from 0 to 1, so the value the curve returns is the weight itself.
+		/// </summary>
+		private DoubleAnimation CreateWeightAnimation(DependencyObject target, DependencyProperty property, LayoutWeightCurve curve)
+		{
+			DoubleAnimation animation = new DoubleAnimation() { From = 0, To = 1, Duration = this.Context.Duration, EasingFunction = curve };
+			Storyboard.SetTarget(animation, target);
+			Storyboard.SetTargetProperty(animation, new PropertyPath(property));
+			return animation;
+		}
+
+		private static double GetOldElementWeight(double progress)
+		{
+			return progress < 0.5 ? 1 : 0;
+		}
+
+		private static double GetCurrentElementWeight(double progress)
+		{
+			return 1 - GetOldElementWeight(progress);
+		}
+
+		/// <summary>
+		/// Rises from 0 to 1 at half progress and falls back to 0. Easing functions such as
+		/// BackEase leave the 0 to 1 range, which would make the weight negative without the clamp.
+		/// </summary>
+		private static double GetMaxWeight(double progress)
+		{
+			double clamped = Math.Max(0, Math.Min(1, progress));
+			return 1 - Math.Abs((2 * clamped) - 1);
+		}
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// Turns normalized time into the transition's eased progress, and that progress into a
+		/// layout weight.
+		/// </summary>
+		private sealed class LayoutWeightCurve : IEasingFunction
+		{
+			private readonly IEasingFunction easing;
+			private readonly Func<double, double> weightFromProgress;
+
+			public LayoutWeightCurve(IEasingFunction easing, Func<double, double> weightFromProgress)
+			{
+				this.easing = easing;
+				this.weightFromProgress = weightFromProgress;
+			}
+
+			public double Ease(double normalizedTime)
+			{
+				double progress = this.easing == null ? normalizedTime : this.easing.Ease(normalizedTime);
+				return this.weightFromProgress(progress);
+			}
 		}
 
 		#endregion
